The debug scene switch layer always lists every level with all its scene buttons expanded. With several levels the list grows past the bottom of the screen and there is no way to hide the groups you don't need. I want each level's header to fold and unfold its group of buttons when clicked, and one-click controls to expand or collapse every group. A folded header should show how many scenes it hides. Everything starts expanded as today, and scene buttons must keep working exactly as now.

Today `generateLevelsList` groups the build scenes by the level key from `SceneFetcher.getScenePathInfo`. It stores one `LayerSceneSwitchButtonData` per level in the `levels` array. `drawGui` then walks that array unconditionally. For each level it draws the level name with `GUI.Label`, moves down half a row, and lays out one button per scene not containing `excludedTerms`, wrapping when the next button would pass the right edge. Nothing can shorten that list, so every level always takes its full height. With `_rec.y` starting at 200 and each level adding at least one and three-quarter rows, a handful of levels pushes the last buttons off screen.

The grouping already exists, so the natural unit to hide is a level group. I add a `folded` bool to the struct. `levels` is an array of structs, so `levels[i].folded = ...` writes straight into the array element. There is none of the copy trap that `generateLevelsList` works around with its write-back through the list. The default for a new struct is false, so every group starts expanded as it does now, and `generateLevelsList` needs no new logic. Its comment says an empty `levels` means `drawGui` draws "just the level-selection button". The top row gains two more buttons, so that comment becomes false and I reword it to refer to the top row of buttons.

The toggle itself needs care because of how this layout overlaps. The level label is drawn at `_rec.y` with the full row height, then `_rec.y` moves down by only half a row before the first scene buttons. So the bottom half of the label rectangle lies under the top half of the first row of scene buttons. Turning the label into a button with the same rect would go wrong. IMGUI hands the mouse-down to the first control drawn under the cursor, and the header is drawn first. A click on the upper half of the first scene button would toggle the group instead of switching scene.

I keep `GUI.Label` for the visible text and lay a separate, invisible hit area over only the top half of it: `GUI.Button` with `GUIContent.none` and `GUIStyle.none`, at the label's position with half its height. That region does not overlap any scene button, so their clicks are untouched. The label keeps its current font and look.

Another option the code suggests is `GUI.Button(_rec, ..., _labelStyl)`, which looks like a label but is clickable. It has exactly the overlap problem above. Another is to draw the scene buttons before the header so they win the click, but then the label text would render over the buttons. The split into a visible label and a half-height hit area avoids both.

When a group is folded, the loop `continue`s right after the header. It skips the half-row step and the scene loop. The next level still adds its usual row and a quarter at the top of its iteration, so folded headers stack one row and a quarter apart. The toggle flips `levels[i].folded` during the mouse-up event and the check right after reads the new value. Because the layout uses plain `GUI` calls with explicit rects rather than `GUILayout`, changing the layout partway through an event causes no layout mismatch.

For the header text, a small helper builds the label. Expanded groups get a "[-] " prefix. Folded groups get "[+] ", then the level name, then the number of scenes that would get a button. That count uses the same `Contains(excludedTerms)` test as the drawing loop, so it matches what unfolding reveals rather than the raw size of `sceneNames`. Counting raw entries would show numbers that include "trans" scenes the user never sees.

For one-click control of all groups I put "expand-all" and "collapse-all" buttons on the same row as "level-selection". Each is offset by the same 1.05-width step the scene buttons use. I use a copy of `_rec` for them so that `_rec.x` stays at 20 for the code that follows, although each level iteration resets `_rec.x` anyway. Three buttons at 15% of the screen width each, with the spacing, end well inside the screen, so that row needs no wrapping. Both call a helper that sets `folded` on every element of `levels`. It is only reached from `drawGui`, which already dereferences `levels`, so it adds no new null case. With no scenes the loop is simply empty.

An example with one level "forest" holding "forest-a", "forest-b" and "forest-trans". Today it draws the label "forest" and, half a row lower, two buttons; the "trans" scene is skipped. After the change, the default state draws the label "[-] forest" and the same two buttons at the same positions. Clicking the top half of the header draws "[+] forest (2)" and no buttons, and a following level's header sits one and a quarter rows below it. A second example: a level whose scenes all contain "trans" today shows a bare label. Folded, it shows "(0)".

Callers notice a few things. The level labels now carry a "[-] " or "[+] " prefix. The top row has two extra buttons. The layer stores per-level fold state for as long as it lives, since `levels` is only rebuilt in `engineSetupOnce`. `solveClickButton`, the exclusion rule, the wrap logic and the order of levels and scenes stay as they are. The test's construction of the layer through `AddComponent<DebugLayerSceneSwitch>()` is unaffected, because no public member changes shape beyond the struct gaining a field.

A test should pin down a few things. A freshly generated list has every `folded` false. Setting all folded and then all unfolded round-trips. The folded label for a level counts only non-"trans" scenes, with "(0)" for a level of only excluded scenes. Ideally it should also check that the header hit rect's height is half the row height, so it cannot grow back over the first row of scene buttons.

@@ -11,10 +11,13 @@
 	{
 		public string level;
 		public List<string> sceneNames;
+		public bool folded;
 	}
 
 	///////////////////////////////////////////////// vars
 	public const string excludedTerms = "trans";
+	public const string foldedMarker = "[+] ";
+	public const string unfoldedMarker = "[-] ";
 	LayerSceneSwitchButtonData[] levels;
 
 	public PropBase propDebug;
@@ -45,7 +48,7 @@
 		List<LayerSceneSwitchButtonData> _datas = new List<LayerSceneSwitchButtonData>();
 
 		// With no scenes, levels is still set to an empty array, so drawGui draws just the
-		// level-selection button.
+		// top row of buttons (level-selection, expand-all, collapse-all).
 		if (SceneManager.sceneCountInBuildSettings <= 0)
 		{
 			Debug.LogWarning("there is <b>0</b> scene defined in build settings");
@@ -100,6 +103,26 @@
 
 	///////////////////////////////////////////////// input
 	///////////////////////////////////////////////// behaviour
+	protected void setAllFolded(bool folded)
+	{
+		for (int i = 0; i < levels.Length; i++) levels[i].folded = folded;
+	}
+
+	protected string getLevelLabel(int idx)
+	{
+		if (!levels[idx].folded) return unfoldedMarker + levels[idx].level;
+
+		// A folded header counts the scenes that would get a button once unfolded.
+		int _count = 0;
+		for (int k = 0; k < levels[idx].sceneNames.Count; k++)
+		{
+			if (levels[idx].sceneNames[k].Contains(excludedTerms)) continue;
+			_count++;
+		}
+
+		return foldedMarker + levels[idx].level + " (" + _count + ")";
+	}
+
 	///////////////////////////////////////////////// actions
 	protected override void drawGui()
 	{
@@ -124,6 +147,20 @@
 			solveClickButton("level-selection");
 		}
 
+		// Fold controls sit on the same row, right of the level-selection button.
+		Rect _foldRec = _rec;
+		_foldRec.x += _rec.width * 1.05f;
+		if (GUI.Button(_foldRec, "expand-all", _buttonStyl))
+		{
+			setAllFolded(false);
+		}
+
+		_foldRec.x += _rec.width * 1.05f;
+		if (GUI.Button(_foldRec, "collapse-all", _buttonStyl))
+		{
+			setAllFolded(true);
+		}
+
 		_rec.y += _rec.height * 1.25f;
 
 		for (int i = 0; i < levels.Length; i++)
@@ -131,7 +168,19 @@
 			_rec.x = 20f;
 			_rec.y += _rec.height * 1.25f;
 
-			GUI.Label(_rec, levels[i].level, _labelStyl);
+			GUI.Label(_rec, getLevelLabel(i), _labelStyl);
+
+			// Only the top half of the label is clickable: the bottom half sits under the first
+			// row of scene buttons, which must keep their clicks.
+			Rect _toggleRec = _rec;
+			_toggleRec.height = _rec.height * .5f;
+			if (GUI.Button(_toggleRec, GUIContent.none, GUIStyle.none))
+			{
+				levels[i].folded = !levels[i].folded;
+			}
+
+			// A folded level shows its header only; the next level starts right below it.
+			if (levels[i].folded) continue;
 
 			_rec.y += _rec.height * .5f;
 
